A read map vector job never gives up on a device that keeps answering "not ready". The prepare, status, open port and close port steps each repeat their device call for as long as that answer comes, so one stuck device can hold the job indefinitely.

Device-specific subclasses should be able to set how many such answers in a row a step tolerates. Once a step goes past that, the job should finish with an error, and a failed port opening should still be followed by closing the port. Without a limit set, waiting must stay unbounded as today.

The machine in Execute treats NOTREADY as a request to try the same step again. In PREPARE it sets State back to NONE and calls Execute, which leads to another PrepareCall. In GETSTATUS it calls GetStatusCall again, in OPENPORT it calls Actions again, and in CLOSEPORT it calls ClosePort again. Nothing in those four branches remembers how often this has already happened, so the only thing that ends the waiting from the device side is a different answer.

That is a reasonable default when the device needs an unknown time to gather its curve, but it leaves a subclass no way to say when waiting has become pointless. A device that is wedged in its status step produces an endless series of polls, and the job never gets as far as a result. I want the limit to belong to this class, because it is the one that decides to repeat. A hook in a subclass could count its own calls and turn the answer into ERROR, but then each subclass would rebuild the same bookkeeping four times.

The option is a protected virtual property, MaxNotReadyAnswers, which returns 0 here, and 0 or less means no limit. I keep that default deliberately. DecoratorReadMapVectorHART derives from this class and overrides the five device hooks, and I have no basis in this code for choosing a number that suits its devices. With the default it gets the same repeated calls as before, and it can override one property when someone knows a sensible figure.

A time limit would be the obvious alternative. I prefer counting answers, because the machine already advances once per answer and a count needs no clock. It also gives the same outcome on a slow link and on a fast one. The cost is that the total waiting time depends on how long each device call takes, which the person choosing the number has to bear in mind.

The count must be per step, not per job. A device that is slow to prepare should not use up the allowance for opening the port. IsNotReadyLimitReached therefore remembers the step it last counted for and starts from zero when State differs. PREPARE needs a little care, since its retry passes through NONE. The helper is only consulted while State is still PREPARE, so the detour through NONE does not reset anything.

Take a limit of 3 and a device that answers NOTREADY to every status poll. Under the present lines each answer sets State to GETSTATUS and calls GetStatusCall, with no end. Under the new lines the first three answers give counts 1, 2 and 3, none above 3, so each leads to another poll. The fourth gives 4, the helper returns true, and the branch sets State to END and calls Execute with ERROR. That makes one initial poll and three repeats. If the device becomes ready on the third repeat, the limit has no effect at all.

CLOSEPORT is the awkward one. The NOTREADY that first brings the machine into that branch is not an answer from the device: the branch above the OPENPORT retry passes Execute(SMCurveStateResult.NOTREADY) itself, and that is what makes ClosePort run for the first time. Counting it would give closing one repeat fewer than the other steps. A small flag, _closePortRequested, is set just before ClosePort is called, and only a NOTREADY that arrives after that is counted.

With a limit of 2 and a port that never closes, the start signal makes the first ClosePort call, the first two real answers make two more, and the third real answer ends the step. So there are three calls, one initial and two repeats, matching the rule in the other steps. Today the same device gets a ClosePort call for every NOTREADY without end. The flag is set before the call, not after it, so a hook that reports its answer synchronously is still counted correctly.

What happens on giving up should follow what each step already does for ERROR. PREPARE and CLOSEPORT go to END and hand ERROR to Execute, just as the branches directly above them do, and GETSTATUS takes the same exit. OPENPORT is different: the branch before its retry records CaResult.Error and continues with NOTREADY so that the port gets closed. I follow that path and set State to CLOSEPORT, since a device that reports not ready may still have half opened the port. If closing then also runs out of answers, the job ends with ERROR anyway.

One consequence deserves a mention. If the data has been read properly and only the closing never becomes ready, a job with a limit ends through the same ERROR exit as a failed close. I think that is right, because the existing code already takes that exit when ClosePort reports ERROR, and a port left open is probably a problem for the next transfer. Subclasses that dislike it can leave the limit off.

Prepare clears the count, the remembered step and the flag before it enters the machine. Probably each decorator is prepared only once, but a second start with a stale _closePortRequested would miscount the first close signal, and the reset costs three lines. The two comments that promise repetition until the device is ready, in NONE and GETSTATUS, and the one on ClosePort no longer hold when a limit is set, so they have to say so.

A test needs a subclass whose hooks count their calls and feed chosen answers back into Execute. It should pin down that with the default a long run of NOTREADY never ends the job, and that with a limit of N each step makes exactly N + 1 calls before giving up. It should also check that a step starts with a fresh count after an earlier one used up its allowance, and that a port that will not open still leads to ClosePort and a result of Error. The limit of 1 is worth including, because that is where an off-by-one in CLOSEPORT would show first.

@@ -33,6 +33,29 @@
         /// </summary>
         protected UInt16 _readDataDeviceOffset;
         protected Byte _totalActSegmentLength;
+        /// <summary>
+        /// NOTREADY answers counted so far for the step held in _notReadyStep.
+        /// </summary>
+        private Int32 _notReadyCount;
+        private SMCurveState _notReadyStep = SMCurveState.NONE;
+        /// <summary>
+        /// True once ClosePort was called; the NOTREADY that starts the CLOSEPORT step comes
+        /// before that and is no answer of the device.
+        /// </summary>
+        private bool _closePortRequested;
+
+        /// <summary>
+        /// How many NOTREADY answers in a row each of the steps PREPARE, GETSTATUS, OPENPORT and
+        /// CLOSEPORT accepts; one more ends the job with Result Error. 0 or less means no limit. A
+        /// derived class overrides it to bound the waiting.
+        /// </summary>
+        protected virtual Int32 MaxNotReadyAnswers
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Typed view of the base request data; the cast throws if the base holds another type.
@@ -141,7 +164,7 @@
             switch (State)
             {
                 // First step; the NOTREADY branch of PREPARE returns here, so PrepareCall is
-                // repeated until the device is ready.
+                // repeated until the device is ready or MaxNotReadyAnswers is exceeded.
                 case SMCurveState.NONE:
                     State = SMCurveState.PREPARE;
                     PrepareCall();
@@ -158,6 +181,11 @@
                         State = SMCurveState.END;
                         Execute(SMCurveStateResult.ERROR);
                     }
+                    else if (smResult == SMCurveStateResult.NOTREADY && IsNotReadyLimitReached())
+                    {
+                        State = SMCurveState.END;
+                        Execute(SMCurveStateResult.ERROR);
+                    }
                     else if (smResult == SMCurveStateResult.NOTREADY)
                     {
                         State = SMCurveState.NONE;
@@ -188,9 +216,15 @@
                         State = SMCurveState.END;
                         Execute(SMCurveStateResult.NOTREADY);
                     }
+                    else if (smResult == SMCurveStateResult.NOTREADY && IsNotReadyLimitReached())
+                    {
+                        State = SMCurveState.END;
+                        Execute(SMCurveStateResult.ERROR);
+                    }
                     else if (smResult == SMCurveStateResult.NOTREADY)
                     {
-                        // Polls status again until a result other than NOTREADY arrives.
+                        // Polls status again until a result other than NOTREADY arrives or
+                        // MaxNotReadyAnswers is exceeded.
                         State = SMCurveState.GETSTATUS;
                         GetStatusCall();
                     }
@@ -218,6 +252,13 @@
                         Result = CaResult.Error;
                         Execute(SMCurveStateResult.NOTREADY);
                     }
+                    else if (smResult == SMCurveStateResult.NOTREADY && IsNotReadyLimitReached())
+                    {
+                        // The port may be half open, so giving up still goes through CLOSEPORT.
+                        State = SMCurveState.CLOSEPORT;
+                        Result = CaResult.Error;
+                        Execute(SMCurveStateResult.NOTREADY);
+                    }
                     else if (smResult == SMCurveStateResult.NOTREADY)
                     {
                         State = SMCurveState.OPENPORT;
@@ -272,11 +313,17 @@
                         State = SMCurveState.END;
                         Execute(SMCurveStateResult.ERROR);
                     }
+                    else if (smResult == SMCurveStateResult.NOTREADY && _closePortRequested && IsNotReadyLimitReached())
+                    {
+                        State = SMCurveState.END;
+                        Execute(SMCurveStateResult.ERROR);
+                    }
                     else if (smResult == SMCurveStateResult.NOTREADY)
                     {
-                        // ClosePort is called again for each NOTREADY; any other non-error result
-                        // moves to END.
-                        State = SMCurveState.CLOSEPORT;
+                        // ClosePort is called again for each NOTREADY within MaxNotReadyAnswers;
+                        // any other non-error result moves to END.
+                        State = SMCurveState.CLOSEPORT;
+                        _closePortRequested = true;
                         ClosePort();
                     }
                     else
@@ -352,7 +399,34 @@
         {
             // Reports progress 2 and enters the machine at NONE, which calls PrepareCall.
             ProgressChange(2, "Prepare RMV1");
+            _notReadyCount = 0;
+            _notReadyStep = SMCurveState.NONE;
+            _closePortRequested = false;
             Execute(SMCurveStateResult.NONE);
+        }
+
+        /// <summary>
+        /// Counts one NOTREADY answer for the current step and returns true once the step has had
+        /// more of them than MaxNotReadyAnswers allows. Each step starts with a fresh count.
+        /// </summary>
+        private bool IsNotReadyLimitReached()
+        {
+            if (MaxNotReadyAnswers <= 0)
+            {
+                return false;
+            }
+            if (_notReadyStep != State)
+            {
+                _notReadyStep = State;
+                _notReadyCount = 0;
+            }
+            _notReadyCount++;
+            if (_notReadyCount <= MaxNotReadyAnswers)
+            {
+                return false;
+            }
+            Helper.Logger.WriteInfo(this, "give up in smstate: {0}, not ready answers: {1}", State, _notReadyCount);
+            return true;
         }
 
         /// <summary>
